Changing several properties of one toolbox tool costs far more work than it should. Each new text, font, padding or visibility value makes the owning list lay out and repaint on the spot, so preparing one tool can trigger a whole series of passes, all but the last for a half-configured state. Callers need a way to group changes to a tool so that the list catches up once, when the group is finished. Groups may nest, and a surplus finish must be harmless. Changes made outside a group must behave exactly as they do today.

The setters for Font, HorizontalPadding, VerticalPadding, Visible and Text all end the same way. They store the new value and, if listControl is set, call PerformLayout and then Invalidate on it. That is right for a single change, because each of these values can alter how much room the tool takes or whether it takes any. The weakness is that the reaction is bound to each assignment, and nothing lets a caller say that more assignments are on their way.

Take a tool attached to a list whose text goes from "Pointer" to "Label", while both paddings go from 2 to 4. Under the present code that is three calls to PerformLayout and three to Invalidate. The first pass measures the new text with the old paddings, and the second measures it with one new and one old. Only the third describes a state anybody wants. With grouping, the same three assignments lead to one PerformLayout and one Invalidate.

The repaints probably coalesce, since a control's Invalidate normally only marks an area for a later paint. The layouts do not get that help: PerformLayout does its work when it is called. So the real cost sits in the layout half, and it grows with the number of properties touched. I still want both halves held back, because a group that defers layout but keeps marking areas as it goes would be a strange promise to document.

The shape I choose is a pair of public methods, BeginUpdate and EndUpdate, on the tool itself. Windows Forms list controls already use those names for this idea, so a caller will guess the meaning. They are public because the setters they serve are public, and the code that configures tools may well live outside this assembly.

The code suggests one alternative, which is to suspend layout on the list. If the list is an ordinary control, that would swallow the PerformLayout calls, but it pushes the job onto whoever holds the list, and the setters allow for a tool that has none. It would also leave the repaint marking as it is. Keeping the state in the tool works with or without a list, and the caller needs nothing but the tool it is already changing.

The other alternative is one method that takes text, font and paddings together. That would fix today's combination of properties and need a new overload for every other mix. It would also do nothing for a subclass that adds its own properties. A counter with two flags covers any mix, including repaints requested through InvalidateBounds, and Button does call that method itself.

For the state I use updateCount, layoutPending and repaintPending, placed beside pressed and hover. A counter rather than a boolean matters because a helper that groups its own changes may run inside a caller's group. With a boolean, the inner finish would release everything early and the caller's remaining changes would lay out one by one again. With the counter, the work happens only when the outermost group closes.

The five setters now share one private method, InvalidateLayout. While updateCount is above zero it sets layoutPending and returns. Otherwise it does what the setters do now: check listControl, then PerformLayout, then Invalidate, in that order. Outside a group, then, each assignment has the same effect as before. Sharing the method also keeps the five setters from drifting apart, which they easily could if each carried its own copy of the new check.

InvalidateBounds gets the matching check at its top and sets repaintPending. The arithmetic below it stays as it is: Bounds of (10,20,50,16) with an Offset of (0,-5) still end up as (9,14,52,18) after the inflate. The one difference is timing, because a deferred repaint reads Bounds and Offset when the group closes. That is the better moment, since an area computed earlier could be stale if the list has scrolled in between.

When the outermost group closes, a pending layout takes precedence over a pending repaint. InvalidateLayout invalidates the whole list, so marking this tool's own rectangle as well would be redundant. If only look-only values changed, EndUpdate calls InvalidateBounds and the list is not laid out at all. A group in which nothing changed sets neither flag and costs nothing. This keeps the split the header comment describes between look-only properties and those that change the size.

EndUpdate copies both flags and clears them before it acts. The layout runs code in the list, and that code may touch this tool again. If the flags were cleared afterwards, a request recorded during that pass could be wiped out. Because updateCount is already zero by then, any setter reached from the layout also behaves in the ordinary immediate way, with no half-open group left behind.

A finish without a matching start returns at once, so the counter can never go below zero. That matters because a negative counter would swallow the next start and make its group silently useless. The opposite mistake, a start that is never finished, leaves the tool storing values without refreshing the list. The comment on BeginUpdate therefore tells callers to put EndUpdate in a finally block, since an exception between the two is the likely way to get there.

The flags are recorded even while listControl is null. If a tool joins a list in the middle of a group, closing the group lays out that list, which is what the caller would want. If there is still no list, InvalidateLayout and InvalidateBounds both do nothing, as they do now. I do not try to notice values that return to where they started: a text changed and then changed back still causes one layout, which is cheaper than remembering every old value.

Tests should pin down the counts with a list that counts its layouts. Text and both paddings changed in one group give no layout before the finish and exactly one after it. The same changes without a group still give three. A nested pair gives nothing at the inner finish and one layout at the outer. A group with only a look-only change gives a repaint of the tool's area and no layout. A surplus EndUpdate followed by a normal group still defers correctly.

@@ -3,7 +3,8 @@
  * padding, image ids and enabled and visible flags, plus drawing geometry, hit-test geometry and
  * pressed and hover state. Subclasses measure, draw and clone themselves through the abstract
  * members. Each setter acts only when the value really changes: look-only properties repaint just
- * this tool's area, while properties that change its size make the owning list lay out again. The
+ * this tool's area, while properties that change its size make the owning list lay out again.
+ * Between BeginUpdate and EndUpdate both kinds of work are held back and done once at the end. The
  * ISerializable path stores the basic fields, and the binary Save/Load format also carries the
  * flat look and an optional font.
  */
@@ -54,6 +55,13 @@
 		private object tag;
 		private bool pressed = false;
 		private bool hover = false;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// layout and repaint requests are only recorded in the two flags below.
+		/// </summary>
+		private int updateCount = 0;
+		private bool layoutPending = false;
+		private bool repaintPending = false;
 		#endregion
 		#region constructor/destructor
 		public Tool()
@@ -238,16 +246,78 @@
 		/// <summary>
 		/// Example: Bounds (10,20,50,16) with the list Offset (0,-5) gives (10,15,50,16). Inflating
 		/// by 1 gives (9,14,52,18), which is rounded to integers and invalidated on the list.
-		/// Without a list nothing is repainted.
+		/// Without a list nothing is repainted. Between BeginUpdate and EndUpdate the request is
+		/// only recorded.
 		/// </summary>
 		internal void InvalidateBounds()
 		{
+			if(updateCount > 0)
+			{
+				repaintPending = true;
+				return;
+			}
 			if(listControl != null)
 			{
 				RectangleF rect = Bounds;
 				rect.Offset(listControl.Offset);
 				rect.Inflate(1,1);
 				listControl.Invalidate(System.Drawing.Rectangle.Round(rect));
+			}
+		}
+		/// <summary>
+		/// Used by the setters that change the tool's size: lays out and repaints the whole list,
+		/// or only records the request between BeginUpdate and EndUpdate.
+		/// </summary>
+		private void InvalidateLayout()
+		{
+			if(updateCount > 0)
+			{
+				layoutPending = true;
+				return;
+			}
+			if(listControl != null)
+			{
+				listControl.PerformLayout();
+				listControl.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Starts a group of property changes. The owning list is not laid out or repainted for
+		/// this tool until the matching EndUpdate. Calls can be nested; put EndUpdate in a finally
+		/// block so that the group is always closed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a group of property changes. The outermost call does the recorded work once; a call
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+			{
+				return;
+			}
+			updateCount--;
+			if(updateCount > 0)
+			{
+				return;
+			}
+			// Cleared first, because the layout may touch this tool again.
+			bool needsLayout = layoutPending;
+			bool needsRepaint = repaintPending;
+			layoutPending = false;
+			repaintPending = false;
+			if(needsLayout)
+			{
+				// Repaints the whole list, this tool included.
+				InvalidateLayout();
+			}
+			else if(needsRepaint)
+			{
+				InvalidateBounds();
 			}
 		}
 		/// <summary>
@@ -417,11 +487,7 @@
 				if((Font)font!=value)
 				{
 					font = value;
-					if(listControl!=null)
-					{
-						listControl.PerformLayout();
-						listControl.Invalidate();
-					}
+					InvalidateLayout();
 				}
 			}
 		}
@@ -440,11 +506,7 @@
 				if(horizontalPadding!=value)
 				{
 					horizontalPadding= value;
-					if(listControl!=null)
-					{
-						listControl.PerformLayout();
-						listControl.Invalidate();
-					}
+					InvalidateLayout();
 				}
 			}
 		}
@@ -461,11 +523,7 @@
 				if(verticalPadding!=value)
 				{
 					verticalPadding= value;
-					if(listControl!=null)
-					{
-						listControl.PerformLayout();
-						listControl.Invalidate();
-					}
+					InvalidateLayout();
 				}
 			}
 		}
@@ -483,11 +541,7 @@
 				if(visible!=value)
 				{
 					visible= value;
-					if(listControl!=null)
-					{
-						listControl.PerformLayout();
-						listControl.Invalidate();
-					}
+					InvalidateLayout();
 				}
 			}
 		}
@@ -504,11 +558,7 @@
 				if(text!=value)
 				{
 					text= value;
-					if(listControl!=null)
-					{
-						listControl.PerformLayout();
-						listControl.Invalidate();
-					}
+					InvalidateLayout();
 				}
 			}
 		}
